In the work order split entity, the same column facts are spelled out again and again. Six quantity properties each repeat the same database type text, and the two document number properties each repeat the same maximum length. A typo in one copy still compiles, and changing a rule means finding every copy by eye. Each shared fact should be stated in one place, and the attributes above each property should be shorter to read. Property names, types, declaration order, column types, required checks and length limits must all stay exactly as they are for queries and validation.

The class is a keyless entity whose content is almost entirely attributes, so the attributes are the part that has to be right. Today SrcSplitQty, SrcProdQty, SrcQuantity, SplitBaseQty, InQty and QtyPBox each carry their own copy of the string "money" as the column type. BillNo and SrcMkOrdNo each carry their own literal 14 as the length limit. Nothing connects those copies, so a reader has to compare them to learn that they agree.

The string copies are the weaker point. The compiler accepts any text as a TypeName, so "mony" on InQty alone would build cleanly and only cause trouble later, probably when EF Core builds its model or runs a query. If the text lives in one constant, a slip in the constant's name at any of the six places becomes a compile error, and only one spelling of the type remains to check.

I want two private constants at the top of the class: MoneyType for the column type and DocNoLength for the length. Attribute arguments must be compile-time constants, and a const satisfies that. The compiler writes its value into the attribute, so anything that reads the metadata receives the same string or number as before. Private is enough because only this class's own members use them, and it adds nothing to what other code can reach. EF Core maps properties by convention, not constant fields, so neither one turns into a column.

One alternative is a custom attribute derived from ColumnAttribute that fixes the type. It would read nicely, but it depends on every reader of the attribute accepting a subclass, which is more to verify than this repetition deserves. Setting a money type for all decimals in the context's configuration is another option, but it would reach entities beyond this one. Constants keep the effect inside the class and leave the plain framework attributes in place.

Not every equal number is the same fact. SrcProducer and MatchNO both have a limit of 20, but a producer and a match number are different things, and I see no reason one limit should follow the other. Joining them would invent a rule, so both keep their literal, as does the 6 on BoxID. The two 14s are different: BillNo is this document's number and SrcMkOrdNo is the number of the order it came from, so they are probably the same kind of number. The comment on the constant should say what it covers, so nobody later reuses it for an unrelated 14.

The string properties also spend two lines on Required and StringLength, which always appear together here. I put the pair in a single bracket on all five. C# treats two attributes in one list the same as two separate lists, so this is purely a matter of reading: one line then states the whole rule for a string column. I keep Required first in each pair.

Some values show that nothing moves. A BillNo of 14 characters passes StringLength(14) now and passes StringLength(DocNoLength) afterwards, while one of 15 characters fails both. A null SrcMkOrdNo gets past the length check in both forms, since StringLength ignores null, and is then rejected by Required in both. For InQty, reading TypeName from the Column attribute gives "money" before and after, so a quantity such as 12.5 is still handled as a money column.

A test worth having would read the attributes by reflection. It should assert that the six decimal properties report "money", that BillNo and SrcMkOrdNo report a maximum length of 14, that SrcProducer and MatchNO report 20 and BoxID 6, and that all five strings are required. The literals belong in the test itself, so that a mistaken change to a constant is caught. Beyond that, a successful build covers most of the risk, because property names, types and order do not change and code using the entity needs no adjustment.

@@ -19,33 +19,41 @@
     [Keyless]
     public class prdSplitMkMain
     {
+        /// <summary>
+        /// Database type shared by every decimal quantity column of this table.
+        /// </summary>
+        private const string MoneyType = "money";
+
+        /// <summary>
+        /// Maximum length of a document number: this bill's own and that of its source order.
+        /// Other string columns keep their own limits, even where two of them happen to be equal.
+        /// </summary>
+        private const int DocNoLength = 14;
+
         public short Flag{ get; set; }
 
-        [Required]
-        [StringLength(14)]
+        [Required, StringLength(DocNoLength)]
         public string BillNo{ get; set; }
 
         public int BillDate{ get; set; }
 
-        [Required]
-        [StringLength(14)]
+        [Required, StringLength(DocNoLength)]
         public string SrcMkOrdNo{ get; set; }
 
-        [Column(TypeName ="money")]
+        [Column(TypeName = MoneyType)]
         public decimal SrcSplitQty{ get; set; }
 
         public short SrcNorProdtMode{ get; set; }
 
         public int SrcEstWareInDate{ get; set; }
 
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public string SrcProducer{ get; set; }
 
-        [Column(TypeName ="money")]
+        [Column(TypeName = MoneyType)]
         public decimal SrcProdQty{ get; set; }
 
-        [Column(TypeName ="money")]
+        [Column(TypeName = MoneyType)]
         public decimal SrcQuantity{ get; set; }
 
         public bool SrcMakeType{ get; set; }
@@ -54,25 +62,23 @@
 
         public short OrdType{ get; set; }
 
-        [Column(TypeName ="money")]
+        [Column(TypeName = MoneyType)]
         public decimal SplitBaseQty{ get; set; }
 
-        [Column(TypeName ="money")]
+        [Column(TypeName = MoneyType)]
         public decimal InQty{ get; set; }
 
         public bool IsOdd{ get; set; }
 
         public bool SrcIsOdd{ get; set; }
 
-        [Required]
-        [StringLength(6)]
+        [Required, StringLength(6)]
         public string BoxID{ get; set; }
 
-        [Column(TypeName ="money")]
+        [Column(TypeName = MoneyType)]
         public decimal QtyPBox{ get; set; }
 
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public string MatchNO{ get; set; }
 
         /// <summary>
